The two address boxes on the slider settings panel (the variable address and the description pointer) reject every key that is not a hex digit, space, '.' or backspace. That also swallows the Ctrl+C, Ctrl+V and Ctrl+X shortcuts, so users cannot copy an address out of one slider's panel or paste it into another with the keyboard. They have to retype it by hand.

The shortcuts should work in both boxes. Anything pasted should end up holding only the characters the boxes already allow. Addresses loaded from the object or set from the address picker should stay exactly as they are.

Both KeyPress handlers test `e.KeyChar` against the same condition: the digits '0' to '9', 'A' to 'F', 'a' to 'f', space, `(char)8` and '.'. Any other character sets `e.Handled = true`. Keyboard shortcuts for the clipboard reach a text box as control characters: Ctrl+C arrives as `(char)3`, Ctrl+V as `(char)22` and Ctrl+X as `(char)24`. None of these matches the condition, so all three are marked handled.

The underlying edit box performs copy, cut and paste when it receives those characters. Swallowing them therefore kills the shortcuts in `Var_Address` and `TxtSP`. Typing Ctrl+V with "1A2B" on the clipboard gives `e.Handled = true` today, and the box stays empty. Since these two boxes hold hardware addresses, copying them between objects is exactly what a user wants to do.

Letting the three control characters through is not enough on its own. Once paste works, whatever is on the clipboard lands in the box, including characters the filter was meant to keep out. The comment above `Var_Address_KeyPress` already says the filter acts only on typed keys. The binding comment says the object receives whatever the filter lets through. With `DataSourceUpdateMode.OnPropertyChanged`, a paste of "1A;2" would therefore be written straight into `VarStrPoint`. So the feature needs a second half: after a change in either box, remove the characters an address may not hold.

I split the condition into two static helpers. `IsAddressChar` holds the characters an address may contain: hex digits, space and '.'. `IsAddressKey` accepts those plus backspace and the three clipboard characters. Both KeyPress handlers call `IsAddressKey` and keep their existing if/else shape, so the two copies of the long condition collapse into one definition. Backspace stays a key-only allowance, because it never appears in text.

The cleanup is one handler, `AddressBox_TextChanged`, shared by both boxes. It casts the sender to `TextBoxBase` and returns if the cast fails or the box is not focused. It then walks the text and keeps only the characters `IsAddressChar` accepts. It counts how many kept characters lie before `SelectionStart`, so the caret ends up where the user expects. If nothing was dropped, it returns without touching the box.

The focus check matters. It separates what the user types or pastes from text that arrives from code. The address picker in `button2_Click` sets `Var_Address.Text` from `ParamAddress`, and the binding fills both boxes from the object. Neither of those should be rewritten behind the user's back. Cleaning them would silently change stored `VarStrPoint` or `VarDescAddress` values just because the panel was opened, and I do not want the panel to alter saved data the user never touched. The existing doc comment already promises that text set from code is not checked, and that stays true. The context-menu paste is probably covered too, because the edit box takes focus when it is right-clicked.

I hook the handler in `frm_SliderSet_Load`, after `UIBindingData(true)`. Because it is subscribed after the binding, the binding's own TextChanged listener runs first. A paste therefore briefly writes the raw text to the object. My handler then sets the cleaned text, which raises TextChanged again. The binding writes the cleaned value, and my handler finds nothing to remove and returns. The object ends with the cleaned string, and the nested pass cannot loop because the second scan always matches in length. Hooking after binding also keeps the initial push of stored values out of reach. That push happens inside `UIBindingData`, before the handler exists.

An alternative would be to intercept WM_PASTE and filter the clipboard before it reaches the box. That means subclassing the text boxes, which are created by the designer. Swapping their type is out of scope for this file and would touch the designer part. Cleaning on TextChanged works with the boxes as they are. It also catches an undo or drag-drop that reintroduces a bad character, as long as the box is focused.

Take a paste of "1A;2" into an empty, focused `Var_Address`. Today the paste never happens. With the change, the key passes, the box briefly holds "1A;2" with the caret at 4, and the scan drops ';'. Three kept characters lie before the caret, so the box shows "1A2" with the caret at 3, and `VarStrPoint` ends as "1A2". A clean paste such as "1A2B" passes untouched, because the lengths match and the handler returns early. Hex letters keep their case, since I only filter and never convert. Stored addresses therefore look exactly as the user wrote them.

There is one edge to keep in mind. The native paste respects the box's character limit before my handler runs, so the limit applies to the raw clipboard text, not the cleaned one. A long clipboard string with junk in it can leave fewer characters than the limit allows. That is acceptable: the result still holds only the valid characters from the start of what was pasted, and the user can see and correct it. Ctrl+Z is left blocked as today, because I am only adding the clipboard shortcuts the task asks for.

Comments need updating in several places. The file header gains a sentence about the address boxes. The comment on the `Var_Address` binding now mentions the paste cleanup. The `TxtSP` binding gets a note that the same rules apply. The KeyPress doc comment now lists the shortcuts and points to the cleanup handler. A test should pin down a few cases. Ctrl+C, Ctrl+V and Ctrl+X must not be marked handled, and a character such as 'x' still is. Pasting "1A;2" must leave "1A2" in both the box and the bound property, with the caret after the '2'. Setting `Var_Address.Text` from code while another control has focus must leave the text exactly as set.

@@ -4,7 +4,9 @@
  * and then binds each control two-way to a property of `o.ConfigObject`, so every edit is written
  * to the object at once. The initial value is not bound: it is parsed from the `DataConfig` string
  * into `numericUpDown6` and written back as a string on each change. `FDocSpace` and `o` must be
- * assigned before the form loads, because Load dereferences both.
+ * assigned before the form loads, because Load dereferences both. The two address boxes accept
+ * only hex digits, space and '.', whether typed or pasted, and keep Ctrl+C, Ctrl+V and Ctrl+X
+ * working.
  */
 using System;
 using System.Collections.Generic;
@@ -133,11 +135,13 @@
                     "Var_MS", true, DataSourceUpdateMode.OnPropertyChanged);
 
                 //增加描述指针
+                // The same key filter and paste cleanup as Var_Address apply here.
                 TxtSP.DataBindings.Add("Text", o.ConfigObject,
                     "VarDescAddress", true, DataSourceUpdateMode.OnPropertyChanged);
 
-                // Bound as text, so the object receives whatever characters the KeyPress filter
-                // and the four-character limit let through.
+                // Bound as text, so the object receives whatever characters the KeyPress filter,
+                // the paste cleanup in AddressBox_TextChanged and the four-character limit let
+                // through.
                 Var_Address.DataBindings.Add("Text", o.ConfigObject,
                     "VarStrPoint", true, DataSourceUpdateMode.OnPropertyChanged);
                 S_ScaleValue.DataBindings.Add("Value", o.ConfigObject,
@@ -240,6 +244,11 @@
             Comb_Iconfile.Items.Add("0.icl");
             FDocSpace.LoadIconfile(Comb_Iconfile);
             UIBindingData(true);
+            // Hooked after binding, so the binding writes each change first and the stored
+            // addresses are shown as they are. Only what the user types or pastes into a focused
+            // box is cleaned.
+            Var_Address.TextChanged += new EventHandler(AddressBox_TextChanged);
+            TxtSP.TextChanged += new EventHandler(AddressBox_TextChanged);
             int n;
             // A parse failure leaves n at 0. Setting the value fires numericUpDown6_ValueChanged,
             // so a `DataConfig` of "abc" is rewritten as "0". The number must lie in the range
@@ -291,14 +300,14 @@
         }
 
         /// <summary>
-        /// Lets through hex digits, space, backspace (char 8) and '.'. The filter acts only on
-        /// typed keys, so text set from code is not checked.
+        /// Lets through hex digits, space, backspace (char 8), '.' and the clipboard shortcuts
+        /// Ctrl+C, Ctrl+V and Ctrl+X. The filter acts only on typed keys; pasted text is cleaned
+        /// afterwards by AddressBox_TextChanged, and text set from code is not checked.
         /// </summary>
         private void Var_Address_KeyPress(object sender, KeyPressEventArgs e)
         {
             //非法字符不能输入 
-            if ((e.KeyChar >= '0' && e.KeyChar <= '9') || (e.KeyChar >= 'A' && e.KeyChar <= 'F') ||
-                (e.KeyChar >= 'a' && e.KeyChar <= 'f') || (e.KeyChar == ' ' || e.KeyChar == (char)8) || e.KeyChar == '.')
+            if (IsAddressKey(e.KeyChar))
                 e.Handled = false;
             else
                 e.Handled = true;
@@ -307,11 +316,62 @@
         private void TxtSP_KeyPress(object sender, KeyPressEventArgs e)
         {
             //非法字符不能输入 
-            if ((e.KeyChar >= '0' && e.KeyChar <= '9') || (e.KeyChar >= 'A' && e.KeyChar <= 'F') ||
-                (e.KeyChar >= 'a' && e.KeyChar <= 'f') || (e.KeyChar == ' ' || e.KeyChar == (char)8) || e.KeyChar == '.')
+            if (IsAddressKey(e.KeyChar))
                 e.Handled = false;
             else
                 e.Handled = true;
+        }
+
+        /// <summary>
+        /// True for the characters an address may hold: hex digits, space and '.'.
+        /// </summary>
+        private static bool IsAddressChar(char c)
+        {
+            return (c >= '0' && c <= '9') || (c >= 'A' && c <= 'F') ||
+                (c >= 'a' && c <= 'f') || c == ' ' || c == '.';
+        }
+
+        /// <summary>
+        /// True for a typed key the address boxes accept: an address character, backspace (char 8),
+        /// or the control characters that Ctrl+C (3), Ctrl+V (22) and Ctrl+X (24) produce. Without
+        /// the last three the edit box never receives the shortcut, so copy, paste and cut do nothing.
+        /// </summary>
+        private static bool IsAddressKey(char c)
+        {
+            return IsAddressChar(c) || c == (char)8 ||
+                c == (char)3 || c == (char)22 || c == (char)24;
+        }
+
+        /// <summary>
+        /// Removes from a focused address box every character IsAddressChar rejects, so a pasted
+        /// "1A;2" becomes "1A2". The caret keeps its place among the remaining characters. A box
+        /// without focus is left alone, so addresses set from code or loaded through the binding
+        /// stay as they are.
+        /// </summary>
+        private void AddressBox_TextChanged(object sender, EventArgs e)
+        {
+            TextBoxBase box = sender as TextBoxBase;
+            if (box == null || !box.Focused)
+                return;
+            string text = box.Text;
+            int caret = box.SelectionStart;
+            StringBuilder clean = new StringBuilder(text.Length);
+            int newCaret = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (IsAddressChar(text[i]))
+                {
+                    clean.Append(text[i]);
+                    if (i < caret)
+                        newCaret++;
+                }
+            }
+            if (clean.Length == text.Length)
+                return;
+            // Setting Text raises TextChanged again. That pass finds nothing to remove, and the
+            // binding writes the cleaned text to the object.
+            box.Text = clean.ToString();
+            box.SelectionStart = newCaret;
         }
 
         /// <summary>
